The phase table in the quiz help describes the wheel only in passing. What the wheel shows, and that the next question can be picked there, is buried in the explanation text of two phases. The other three phases don't mention it, so a config author can't tell at a glance when a question can be chosen. Give the wheel its own column in that table. For every phase it should say whether a question can be chosen and what applies to the wheel. Move the existing wheel remarks there, and have the wheel section point readers to it.

The phase table has three headers: "Fase", "Speler configuratie" and "Uitleg". Each row goes through AddSpelFaseRij, which writes the enum name, a cell with a node link, and an explanation cell that starts with "Begin: ". Everything else about a phase is appended to that explanation cell. The players have a column of their own for their configuration, but the wheel has none, although it is the part of the screen where the game moves on to a question.

The result is uneven. For ToonVraag, the sentence about the still on the chosen stack sits halfway through a long explanation that otherwise concerns the players. For ToonUitleg, the remark that the next question can be picked on the wheel is the last line of the cell. The rows for StartLevel, WachtOpAntwoord and EindSpel say nothing about picking on the wheel. A reader can't tell whether that silence means "not possible" or "not documented".

The answer does exist, but in the wheel section, where one sentence says that a question can be chosen during StartLevel and ToonUitleg. That is enough to fill in a yes or no for all five rows without inventing any game behaviour. I only have to put the statement where someone reading phase by phase will look for it.

I add a fourth column, "Wiel", between the player configuration and the explanation. That keeps the two columns about parts of the game next to each other and leaves the wordy explanation at the end of the row. Putting it last would also work, but a short yes or no after the long ToonVraag cell is easier to miss, and being seen is the whole point of the column.

The cheaper alternative is an extra sentence in the explanation cell of the three silent phases. That closes the gap in the text but not the awkwardness: the reader still has to search each cell, and nothing makes a future phase answer the question. With a column, the row helper writes the answer itself, so a new row can't leave it out.

The yes or no comes from a small private predicate on enumSpelFase that is true for StartLevel and ToonUitleg and false for anything else. A boolean argument at each call would be shorter, but a bare true or false among three strings reads badly. A single predicate also leaves one place to compare with the sentence in the wheel section. That sentence still names its two phases itself, so I note in the comment that the two belong together.

The wheel cell needs more than a fixed string, because the ToonVraag remark contains a link to the Still attribute. A plain text parameter can't carry that. AddSpelFaseRij already returns the explanation cell so that the caller can extend it, so I hand the wheel cell back as an out parameter and let callers extend it the same way. I declare one local for it before the first row and reuse it for every row, which avoids five nearly identical names.

Take ToonUitleg as an example. Its row now has three cells: "ToonUitleg", the StatusUitleg link, and an explanation holding "Begin: Alle actieve spelers hebben de vraag beantwoord.", the feedback sentence, a break and the remark about the wheel. Under the new lines it has four. The third starts with "Vraag kiezen: ja." followed by the remark that the next question can be chosen if this was not the last one. The fourth keeps the "Begin: " line and the feedback sentence.

WachtOpAntwoord is the opposite case. At present its row says the question and options are shown and leaves the wheel out. Under the new lines its third cell reads "Vraag kiezen: nee.", then explains that choosing is possible again only once all active players have answered. That follows from the existing text, since ToonUitleg begins exactly when all active players have answered, and ToonUitleg is one of the two phases in which a choice is allowed.

ToonUitleg also has an edge case: after the last question, the "ja" is not the full story. The existing sentence already carries that condition, so I keep it directly under the yes or no instead of adding a third answer. EindSpel then gets "nee" with the remark that no questions are left, which matches its "Alle vragen zijn beantwoord.". StartLevel gets "ja" with the remark that the first question can be chosen, in line with its statement that none has been chosen yet.

The number of cells has to match the number of headers. StartLevel and EindSpel pass empty strings for the node, and because those are not null the link cell is still written, so both rows reach four cells. A null key would still skip that cell, and now both the wheel and the explanation would move one column to the left. I leave that condition alone, since no row here passes null, but its comment speaks only of the explanation and has to be corrected. The comments about a middle column or a third cell need the same care.

When I move the still sentence, I keep its link text and its target as they are. That target is "MediaItem", while the film link a few lines above uses "ndMediaItem". It may be a slip, but whether both keys resolve depends on the link helper and still has to be checked, so I don't slip a different target into a change about layout. The sentence itself loses the words "Op het wiel", because the column header now says that.

In the wheel section I add one sentence after the list of phases, sending the reader to the "Wiel" column of the phase table. It is plain text, not a link, because I know of no anchor on that table. For the rest of the program nothing changes in how this class is used: it is held as a single static SpelUitlegManager created with the parameterless constructor, and neither that constructor nor the signature of WriteUitleg is affected. AddSpelFaseRij is private, so its extra parameter stays inside the class.

A test can call WriteUitleg on an empty element and inspect the first table. It should pin down four headers in the expected order and four cells in each of the five rows. It should also check that the third cell says "ja" for StartLevel and ToonUitleg and "nee" for the other three. Finally, the still link should occur in the wheel cell of ToonVraag and no longer in its explanation, so that the remark is moved and not duplicated.

@@ -37,31 +37,37 @@
             HtmlHelper.AddHeaderTekst(uit, "H3", "Fasen.");
             HtmlHelper.AddTekst(uit, $"Tijdens het spelen van het een level/herhaling, worden de volgende fasen doorlopen: ", true);
             HtmlHelper.AddLineBreak(uit);
-            // The three headers line up with the three cells AddSpelFaseRij adds per row: the
-            // phase name, the link to the config node, and the explanation.
-            XmlElement tabelFasen = HtmlHelper.AddTable(uit, new string[3] { "Fase", "Speler configuratie", "Uitleg" });
+            // The four headers line up with the four cells AddSpelFaseRij adds per row: the
+            // phase name, the link to the config node, the wheel, and the explanation.
+            XmlElement tabelFasen = HtmlHelper.AddTable(uit, new string[4] { "Fase", "Speler configuratie", "Wiel", "Uitleg" });
+            // Holds the wheel cell of the row added last; every AddSpelFaseRij call below sets it
+            // again, so text for the wheel must be appended before the next row is added.
+            XmlElement wielCel;
 
             // StartLevel has no status or content node, so empty strings are passed; they are not
-            // null, so AddSpelFaseRij still adds the middle cell and calls the link helper with
-            // them. The returned element is the explanation cell, which the next two lines extend.
-            XmlElement fStartLevel = AddSpelFaseRij(tabelFasen, enumSpelFase.StartLevel, string.Empty, string.Empty, "Start van een nieuw level/herhaling.");
+            // null, so AddSpelFaseRij still adds the link cell and calls the link helper with
+            // them. The returned element is the explanation cell, which is extended after the
+            // wheel cell has got its text.
+            XmlElement fStartLevel = AddSpelFaseRij(tabelFasen, enumSpelFase.StartLevel, string.Empty, string.Empty, "Start van een nieuw level/herhaling.", out wielCel);
+            HtmlHelper.AddTekst(wielCel, "De eerste vraag kan gekozen worden.", true);
             HtmlHelper.AddTekst(fStartLevel, "Er is nog geen vraag gekozen of beantwoord.", true);
             HtmlHelper.AddTekst(fStartLevel, "In de meeste gevallen is dit het moment waarop spelers (d.m.v. de startknop) ervoor kiezen mee te doen of het spel te verlaten.", true);
 
-            // For ToonVraag the middle column links to ndContentFilmOfPlaatje with the visible
+            // For ToonVraag the second column links to ndContentFilmOfPlaatje with the visible
             // text StatusFilmOfPlaatje; the display name comes before the node key, matching the
             // parameter order of AddSpelFaseRij.
-            XmlElement fToonVraag = AddSpelFaseRij(tabelFasen, enumSpelFase.ToonVraag, "StatusFilmOfPlaatje", "ndContentFilmOfPlaatje", "Er is op het wiel een vraag gekozen.");
+            XmlElement fToonVraag = AddSpelFaseRij(tabelFasen, enumSpelFase.ToonVraag, "StatusFilmOfPlaatje", "ndContentFilmOfPlaatje", "Er is op het wiel een vraag gekozen.", out wielCel);
             HtmlHelper.AddTekst(fToonVraag, $"Op de spelers wordt ");
             // The link sits mid-sentence: the AddTekst call before it and the one after it supply
             // the surrounding words, and the link points at the Bestand attribute of ndMediaItem.
             DocumentCreator.AddLinkToAttribuut(fToonVraag, "de film of het plaatje", "ndMediaItem", "Bestand");
             HtmlHelper.AddTekst(fToonVraag, $" getoond getoond van de gekozen vraag.", true);
             HtmlHelper.AddLineBreak(fToonVraag);
-            HtmlHelper.AddTekst(fToonVraag, $"Op het wiel, op de gekozen stapel, wordt ");
-            DocumentCreator.AddLinkToAttribuut(fToonVraag, "de bijbehorende 'still'", "MediaItem", "Still");
-            HtmlHelper.AddTekst(fToonVraag, $" getoond.");
-            HtmlHelper.AddLineBreak(fToonVraag);
+            // The still is shown on the wheel, so this sentence goes into the wheel cell of the
+            // ToonVraag row; the lines after it continue with the explanation cell.
+            HtmlHelper.AddTekst(wielCel, $"Op de gekozen stapel wordt ");
+            DocumentCreator.AddLinkToAttribuut(wielCel, "de bijbehorende 'still'", "MediaItem", "Still");
+            HtmlHelper.AddTekst(wielCel, $" getoond.", true);
 
             HtmlHelper.AddTekst(fToonVraag, $"Op de spelers wordt de vraagtekst getoond als de vlag ");
             // ZieAttrib uses the attribute name as the link text, so this renders as VerbergVraag
@@ -94,26 +100,27 @@
             // documents the rule, it does not apply it.
             HtmlHelper.AddTekst(fToonVraag, $"Het laagste niveau heeft voorrang.", true);
 
-            // WachtOpAntwoord row: its middle column links ndContentOpties under the name
-            // StatusOpties, and its cell then gets the sentences about showing and answering the
-            // question.
-            XmlElement fWachtOpAntwoord = AddSpelFaseRij(tabelFasen, enumSpelFase.WachtOpAntwoord, "StatusOpties", "ndContentOpties", $"Film is afgespeeld of leestijd is voorbij.");
+            // WachtOpAntwoord row: its second column links ndContentOpties under the name
+            // StatusOpties. The wheel cell tells when choosing is possible again, and the
+            // explanation cell gets the sentences about showing and answering the question.
+            XmlElement fWachtOpAntwoord = AddSpelFaseRij(tabelFasen, enumSpelFase.WachtOpAntwoord, "StatusOpties", "ndContentOpties", $"Film is afgespeeld of leestijd is voorbij.", out wielCel);
+            HtmlHelper.AddTekst(wielCel, $"Pas als alle actieve spelers geantwoord hebben, kan er weer gekozen worden.", true);
             HtmlHelper.AddTekst(fWachtOpAntwoord, $"De vraag en opties worden getoond.", true);
             HtmlHelper.AddLineBreak(fWachtOpAntwoord);
 
             HtmlHelper.AddTekst(fWachtOpAntwoord, $"De vraag wordt beantwoord door het beste antwoord te kiezen.", true);
             HtmlHelper.AddTekst(fWachtOpAntwoord, $"Er kan gewisseld worden van antwoord TOT alle spelers een antwoord gekozen hebben.", true);
 
-            // ToonUitleg row: linked to ndContentUitleg as StatusUitleg; its explanation cell gets
-            // the feedback sentence and the note about choosing the next question on the wheel.
-            XmlElement fToonUitleg = AddSpelFaseRij(tabelFasen, enumSpelFase.ToonUitleg, "StatusUitleg", "ndContentUitleg", $"Alle actieve spelers hebben de vraag beantwoord.");
+            // ToonUitleg row: linked to ndContentUitleg as StatusUitleg; its wheel cell gets the
+            // note about choosing the next question, its explanation cell the feedback sentence.
+            XmlElement fToonUitleg = AddSpelFaseRij(tabelFasen, enumSpelFase.ToonUitleg, "StatusUitleg", "ndContentUitleg", $"Alle actieve spelers hebben de vraag beantwoord.", out wielCel);
+            HtmlHelper.AddTekst(wielCel, $"Als dit niet de laatste vraag was, kan de volgende vraag gekozen worden.", true);
             HtmlHelper.AddTekst(fToonUitleg, $"Er wordt feedback gegeven op het gekozen antwoord.", true);
-            HtmlHelper.AddLineBreak(fToonUitleg);
-            HtmlHelper.AddTekst(fToonUitleg, $"Als dit niet de laatste vraag was, kan op het wiel de volgende vraag gekozen worden.");
-
-            // EindSpel gets only the base row with its Begin text and explanation; nothing further
-            // is appended to the cell returned here.
-            XmlElement fEindSpel = AddSpelFaseRij(tabelFasen, enumSpelFase.EindSpel, string.Empty, string.Empty, "Alle vragen zijn beantwoord.");
+
+            // EindSpel gets the base row with its Begin text and a remark in the wheel cell;
+            // nothing further is appended to the explanation cell returned here.
+            XmlElement fEindSpel = AddSpelFaseRij(tabelFasen, enumSpelFase.EindSpel, string.Empty, string.Empty, "Alle vragen zijn beantwoord.", out wielCel);
+            HtmlHelper.AddTekst(wielCel, "Er zijn geen vragen meer over.", true);
 
             // Two breaks separate the phase table from the next section heading; most sections
             // below end with the same double break.
@@ -335,6 +342,9 @@
             // Both phase names come from enumSpelFase.ToString(), so this sentence stays in step
             // with the enum.
             HtmlHelper.AddTekst(uit, $"Dit kan tijdens de fases: '{enumSpelFase.StartLevel.ToString()}' en '{enumSpelFase.ToonUitleg.ToString()}'.", true);
+            // The phase table answers the same question per row through KanVraagKiezen, so the two
+            // phases named here and the ones in that method belong together.
+            HtmlHelper.AddTekst(uit, $"Zie ook de kolom {Lib.Kootjes("Wiel")} in de tabel met fasen.", true);
             HtmlHelper.AddLineBreak(uit);
             HtmlHelper.AddTekst(uit, $"Een alternatief is klikken op de volgende vraag knop. (deze optie is toegevoegd: 2021-02-11)", true);
             HtmlHelper.AddTekst(uit, $"In dit geval wordt op basis van de volgende-vraag-setting in ");
@@ -600,23 +610,38 @@
         }
 
         /// <summary>
+        /// Tells whether a question can be chosen on the wheel during the given phase. This only
+        /// feeds the phase table; the sentence in the wheel section names the same two phases.
+        /// </summary>
+        static private bool KanVraagKiezen(enumSpelFase fase) {
+            return fase == enumSpelFase.StartLevel || fase == enumSpelFase.ToonUitleg;
+        }
+
+        /// <summary>
         /// Adds one row to the phase table and returns its explanation cell, so the caller can keep
-        /// appending text and links to it. The row holds the enum name, then the node link, then
-        /// "Begin: " plus uitleg and two line breaks. For example, for ToonUitleg the third cell
-        /// starts "Begin: Alle actieve spelers hebben de vraag beantwoord.", and the caller's text
-        /// starts two lines lower.
+        /// appending text and links to it; cellWiel gives the wheel cell for the same purpose. The
+        /// row holds the enum name, then the node link, then the wheel cell, then "Begin: " plus
+        /// uitleg and two line breaks. For example, for ToonUitleg the third cell starts "Vraag
+        /// kiezen: ja." and the fourth "Begin: Alle actieve spelers hebben de vraag beantwoord.";
+        /// in both cells the caller's text starts two lines lower.
         /// </summary>
-        static private XmlElement AddSpelFaseRij(XmlElement tabel, enumSpelFase fase, string nodeName, string nodeKey, string uitleg) {
+        static private XmlElement AddSpelFaseRij(XmlElement tabel, enumSpelFase fase, string nodeName, string nodeKey, string uitleg, out XmlElement cellWiel) {
             XmlElement rij = HtmlHelper.AddTableRow(tabel);
             // The first column is the enum member name as given by ToString.
             HtmlHelper.AddTableCell(rij, $"{ fase.ToString()}");
-            // Only a null nodeKey skips the middle cell, which would shift the explanation into
-            // the second column under the "Speler configuratie" header. The calls above pass
+            // Only a null nodeKey skips the link cell, which would shift the wheel and the
+            // explanation one column to the left, away from their headers. The calls above pass
             // string.Empty for phases without a node, and that still enters this branch.
             if (nodeKey != null) {
                 XmlElement cell = HtmlHelper.AddTableCell(rij);
                 DocumentCreator.AddLinkToNode(cell, nodeName, nodeKey);
             }
+            // Every row answers the same question first, so the column can be scanned from top to
+            // bottom; the two breaks separate that answer from the caller's text.
+            string kiezen = KanVraagKiezen(fase) ? "ja" : "nee";
+            cellWiel = HtmlHelper.AddTableCell(rij, $"Vraag kiezen: {kiezen}.");
+            HtmlHelper.AddLineBreak(cellWiel);
+            HtmlHelper.AddLineBreak(cellWiel);
             // The explanation text is prefixed with "Begin: ", so the uitleg argument reads as the
             // condition that starts the phase.
             XmlElement cellUitleg = HtmlHelper.AddTableCell(rij, $"Begin: " + uitleg);
